Setting a node's transform from a Matrix4 does not mark the local transform as dirty, while setting it from a Transform3D does. Both ways of replacing the transform should leave the node flagged as changed before renderers are notified, so a stale pose is not kept.

The two SetTransform overloads do the same job from different inputs, yet they finish differently. The Transform3D one copies values into the existing LocalTransform, sets Dirty to true and then calls NotifyRenderers. The Matrix4 one assigns Matrix and notifies straight away. The comment in the first overload even records that the second does not set the flag. Unless the Matrix setter raises Dirty by itself, which still has to be checked, a renderer that looks at the flag when it is notified finds nothing to update. Window and roof window elements pass a value called mat to SetTransform, probably a Matrix4, so this path matters in practice.

Take a node whose LocalTransform has Dirty false, and a Matrix4 that translates by (5, 0, 0). Today this class assigns the matrix and notifies, with no step of its own that touches Dirty, so the flag can still be false when the renderers hear of the change. With the new lines Dirty is true before the first renderer is called. The same translation given as a Transform3D sets Dirty to true both before and after, in the same order.

I could repeat the single Dirty assignment in the Matrix4 overload, but two hand-kept copies of the ending are how the overloads came to differ. A small private method, FinishReplace, sets the flag and then notifies, and both overloads end with it. I do not put the flag into NotifyRenderers, because that would also affect calls such as Reset, where the transform's own operation probably looks after its state.

Order matters: the flag has to be raised before the notification, or a renderer reacting at once would miss it. If the Matrix setter already sets Dirty, setting it again should be harmless. It is worth confirming that Dirty means "changed" and does not trigger a rebuild that overwrites the assigned matrix. A test should clear Dirty, call each overload, and check from a fake renderer that the flag is true during ObjectTransformed and that the matrix is the one passed in.

@@ -46,16 +46,13 @@
 			// Copies values into the node's existing LocalTransform instead of replacing the
 			// reference, so the node keeps the same transform object.
 			target.LocalTransform.CopyValuesFrom(trans);
-			// Dirty is set here after the copy; the Matrix4 overload below assigns Matrix and does
-			// not set Dirty itself.
-			target.LocalTransform.Dirty = true;
-			NotifyRenderers();
+			FinishReplace();
 		}
 
 		public virtual void SetTransform(Matrix4 trans)
 		{
 			target.LocalTransform.Matrix = trans;
-			NotifyRenderers();
+			FinishReplace();
 		}
 
 		public virtual void MoveBy(double dx, double dy, double dz)
@@ -259,6 +256,17 @@
 		public virtual void Reset()
 		{
 			target.LocalTransform.Reset();
+			NotifyRenderers();
+		}
+
+		/// <summary>
+		/// Common ending of both SetTransform overloads, which replace the whole transform.
+		/// </summary>
+		private void FinishReplace()
+		{
+			// Dirty is raised before the notification, so a renderer that reacts at once
+			// already finds the transform flagged as changed.
+			target.LocalTransform.Dirty = true;
 			NotifyRenderers();
 		}
 
